The five commands of the closure editing step (choosing the date range, choosing the message start date, managing messages and the two information dialogs) each repeat the same block that catches a failure and hands it to the exception service. The repetition buries the few lines that differ, and a new command can easily forget the block or drift from the others. State that failure handling once for this view model and leave each command with only its own steps. Command names, dialogs, results and the way errors are reported must stay exactly as they are.

Every command property in this view model has the same shell. The getter returns a new AsyncRelayCommand around an async lambda, the lambda opens a try, does its own work, and ends with a catch that awaits ExceptionService.HandleExceptionAsync(ex). That shell appears five times with no variation at all. In the two tooltip commands it is far larger than the content, which is a single ShowModalOkAsync call.

The cost is mostly in reading and in future additions. To learn that ShowClosureReasonTooltipCommand and ShowMessageStartTooltipCommand differ only in their title and text, I have to read past two identical catch blocks. If someone adds a sixth command and leaves the catch out, nothing in the class points to the omission, and a failure in it would no longer reach ExceptionService. The rule "a command of this step reports its failures to ExceptionService" is real, but today it exists only as a habit copied five times.

I want that rule written in one private method that takes the body as a Func<Task> and returns the finished command. I call it CreateHandledCommand and put it directly after the constructor. It builds the same AsyncRelayCommand, awaits the body inside a try, and forwards any Exception to HandleExceptionAsync exactly as the separate blocks do now. Each getter then returns CreateHandledCommand with its lambda, and the lambda holds nothing but the steps of that command.

The method belongs in this class for now. Lifting it into ViewModelBase is tempting, because other view models probably have the same shape, but that would widen the surface of a base class for the sake of one consumer, and each of those others would have to be checked first. A private method keeps the scope to the five commands whose catch blocks I know to be identical, and it can move up later without touching the getters.

I also considered folding the two tooltip commands into a method that takes a title and a text. That would save a few more lines, but the strings would then be read when the getter runs instead of when the user taps, since arguments are evaluated at the call. Today Resources_Strings.Generic_Warning and its companion are read inside the lambda. Keeping them there avoids a subtle shift in timing if the language changes between binding and tap, so the two commands stay separate and only lose their shell.

Exceptions need care, because the body now sits one call deeper. An async lambda that throws before its first await does not throw at the call; it stores the exception in its task, and awaiting that task rethrows the original exception rather than an AggregateException. The call to execute is itself inside the try, so even a body that is not async and throws straight away is caught. HandleExceptionAsync therefore receives the same exception object as before, with perhaps an extra frame in its stack trace. If HandleExceptionAsync itself fails, that failure escapes into the command, which is also what happens now.

Take the date range command with a picker that throws an InvalidOperationException. Under the present lines the lambda's own catch passes it to ExceptionService, the assignment to DateTimeRange is never reached, and the command's task completes normally. Under the new lines the body's task faults, await execute() rethrows the InvalidOperationException, the shared catch passes it on, and the command's task again completes normally with DateTimeRange untouched. When nothing throws and the picker returns a range, the assignment runs in both forms and the catch is never entered.

The commands also keep their lifetime. The comment above the date range getter says that each read of the property builds a new command, and that remains true, since CreateHandledCommand constructs one on every call. I am not tempted to store the commands in fields while I am here: that would change how overlapping executions are treated, because AsyncRelayCommand tracks its running state per instance. The object handed out is still an AsyncRelayCommand behind ICommand, so code that casts it in order to await its execution keeps working.

One comment has to follow the move. In the message start command, the note about First throwing when nothing matches says the exception is passed to ExceptionService below. With the catch gone from that getter, "below" would send a reader looking for something that is not there, so the sentence has to name CreateHandledCommand instead. The behaviour it describes is unchanged: a missing match still ends up at ExceptionService.

On layout, I place the lambda on its own line under the call, one level in. The statements of each body then sit at the depth they already have, so the longer bodies need no reindenting and their history stays readable. The alternative of keeping async () => on the return line would shift every statement left by one level for no functional reason, and it would hide the actual simplification among whitespace changes.

For callers nothing moves. The five properties keep their names, their public access and the ICommand type, so bindings, which are probably in the page markup, resolve as they do now. The page view model that owns this step creates it with the parameterless constructor, then initializes it, validates it and asks it for the closure entity, and none of that goes through the shared method. The import for AsyncRelayCommand is still needed, because the new method is where the type is used.

A test should pin the rule rather than the method, since the method is private. The useful case is to make the dialog service throw, run ShowClosureReasonTooltipCommand, and check that the exception service receives that very exception once and that the command's task does not fault. A second case can let the date range picker return null and check that DateTimeRange keeps its earlier value and nothing is reported. Whether the navigation and dialog services can be substituted easily in the existing test setup still has to be checked. Both cases should hold before and after the change, which is the property I care about here.

@@ -97,9 +97,8 @@
         {
             // Each read of the property builds a new command. The picker is seeded with the
             // current range, or today to tomorrow when none is chosen yet.
-            return new AsyncRelayCommand(async () =>
-            {
-                try
+            return CreateHandledCommand(
+                async () =>
                 {
                     var viewModel = new SelectableDateTimeRangeViewModel(Resources_Strings.EditClosure_Step1_ChooseDuration,
                         DateTimeRange?.StartDateTime ?? DateTime.Today,
@@ -114,12 +113,7 @@
                     // message and the message start item.
                     if (result is not null)
                         DateTimeRange = result;
-                }
-                catch (Exception ex)
-                {
-                    await ExceptionService.HandleExceptionAsync(ex);
-                }
-            });
+                });
         }
     }
 
@@ -127,9 +121,8 @@
     {
         get
         {
-            return new AsyncRelayCommand(async () =>
-            {
-                try
+            return CreateHandledCommand(
+                async () =>
                 {
                     // The options are computed from the closure start, and the custom-date option
                     // carries the currently chosen date so the popup opens on it.
@@ -138,7 +131,7 @@
 
                     // Matches on the option key. MessageStartDateItem is set during
                     // InitializeAsync, and First throws if nothing matches; that exception is
-                    // passed to ExceptionService below.
+                    // passed to ExceptionService by CreateHandledCommand.
                     var currentItem = selectedItems.First(item => item.Id == MessageStartDateItem!.Id);
 
                     var viewModel = new PopupSelectableDateViewModel(Resources_Strings.Dashboard_ExpiredMembership_PopupStartDateTitle, selectedItems, currentItem);
@@ -153,12 +146,7 @@
                     // the current item unchanged.
                     if (popupResult == Domain.Enum.OKCancelEnum.OK)
                         MessageStartDateItem = viewModel.SelectedItem;
-                }
-                catch (Exception ex)
-                {
-                    await ExceptionService.HandleExceptionAsync(ex);
-                }
-            });
+                });
         }
     }
 
@@ -166,9 +154,8 @@
     {
         get
         {
-            return new AsyncRelayCommand(async () =>
-            {
-                try
+            return CreateHandledCommand(
+                async () =>
                 {
                     var page = new Views.Settings.ClosureMessage.ClosureMessageListPage();
 
@@ -179,12 +166,7 @@
                     // replacing any text typed for it.
                     if (result == Domain.Enum.ChangedEnum.Changed && ClosureReason is not null && page.ResultClosureReasonIdsOfChangedClosureMessages.Contains(ClosureReason.Value.Id))
                         await RebuildMessageAsync();
-                }
-                catch (Exception ex)
-                {
-                    await ExceptionService.HandleExceptionAsync(ex);
-                }
-            });
+                });
         }
     }
 
@@ -193,19 +175,13 @@
     {
         get
         {
-            return new AsyncRelayCommand(async () =>
-            {
-                try
+            return CreateHandledCommand(
+                async () =>
                 {
                     await DialogService.ShowModalOkAsync(
                         Resources_Strings.Generic_Warning,
                         Resources_Strings.EditClosure_FieldLabel_ClosureReasonInfo);
-                }
-                catch (Exception ex)
-                {
-                    await ExceptionService.HandleExceptionAsync(ex);
-                }
-            });
+                });
         }
     }
 
@@ -213,19 +189,13 @@
     {
         get
         {
-            return new AsyncRelayCommand(async () =>
-            {
-                try
+            return CreateHandledCommand(
+                async () =>
                 {
                     await DialogService.ShowModalOkAsync(
                         Resources_Strings.Generic_MoreInformation,
                         Resources_Strings.EditClosure_FieldLabel_MessageStartDateInfo);
-                }
-                catch (Exception ex)
-                {
-                    await ExceptionService.HandleExceptionAsync(ex);
-                }
-            });
+                });
         }
     }
 
@@ -235,6 +205,25 @@
     public EditClosureStepViewModel()
     {
         AddValidations();
+    }
+
+    /// <summary>
+    /// Builds a new command around the given body and passes any exception the body throws to
+    /// ExceptionService, so that each command above holds only its own steps.
+    /// </summary>
+    private ICommand CreateHandledCommand(Func<Task> execute)
+    {
+        return new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                await execute();
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
     }
 
     /// <summary>
